Whether two parallel walls, floors or roofs are joined can depend on the direction in which their boundary edges happen to run. When two edges lie on one line and only partly overlap, the pair is found for some directions and missed for others. Edges that merely touch at an end point are also accepted or rejected by direction. Partly overlapping edges should always count as shared, whichever way they run. Contact in a single point, or over no more than the distance tolerance, should never count, so that the joins made follow from the geometry alone.

The decision I care about sits at the end of the edge loop in coincidesWith. By then the edge of the other face is projected to end points pt11 and pt12, the curve under test has projected ends pt1 and pt2, and two angle checks have skipped every edge whose ends are not on the line through the curve. What remains is a question in one dimension: do two stretches of the same line have a piece in common?

The present lines answer it in two steps. First come four pointOnCurve calls, which accept the pair when either segment holds both ends of the other. If that fails, two dot products are taken: one asks whether pt1 lies between pt11 and pt12, the other whether pt11 lies between pt1 and pt2. A result of zero or less on either one means overlap.

Both dot products look only at a start point. That works when at least one segment starts inside the other. It does not work when both start outside the common piece and only the two end points lie inside the other segment. Nothing in the code rules that out: the points come straight from Evaluate(0.0, true) and Evaluate(1.0, true), so they follow whatever direction the edge curve has.

Take a curve from (0,0,0) to (4,0,0) and an edge from (2,0,0) to (6,0,0). The second dot product compares (-2,0,0) with (2,0,0), gives -1, and the overlap is reported. Now run the same edge from (6,0,0) to (2,0,0). The first product compares directions towards 6 and 2 as seen from 0, which gives 1. The second compares directions towards 0 and 4 as seen from 6, which also gives 1. The containment checks do not help either, because each segment holds only one end of the other. The edge is passed over although two units are shared.

This is a plausible layout in a building. Picture an upper wall shifted sideways over a lower one: the horizontal line between them may be the only line on which their faces have edges in common, and it is shared only in part. If that one comparison fails, I expect no other edge to rescue the pair, and the two walls stay unjoined for a reason nobody can see in the model.

The opposite mistake is there too. Let the edge run from (4,0,0) to (6,0,0), so that it only touches the curve at its end. Seen from pt11, the vector to pt2 has no length, so its normalized form should be the zero vector and the product 0, which satisfies the "less than or equal" test and reports an overlap. Reverse that edge and both products are 1, so it is rejected. A shared corner therefore counts or does not count by direction alone, and with coordinates that are not exactly equal it comes down to rounding.

The smallest repair would be a third and fourth dot product for pt2 and pt12. It would close the missed case, but it would make the touching case accept more often, since every end point would then get a chance to produce a zero. I would have to add distance checks around each one to undo that. Four sign tests, each with its own exception, are harder to trust than one measurement.

So I measure instead. With dir as the unit direction of the projected curve and pt1 as zero, the curve covers the range from 0 to its length. Each end of the edge gets a position by taking the dot product of its offset from pt1 with dir. Putting those two positions in ascending order removes the direction of the edge from the question. The shared piece runs from the larger of the two lower bounds to the smaller of the two upper bounds, and its length is what I compare.

On the examples: the edge from 6 to 2 has positions 6 and 2, ordered as 2 and 6. Against the range 0 to 4 the shared piece is 2 to 4, length 2, and the edge counts. From 2 to 6 gives exactly the same numbers. The touching edge gives 4 to 4, length 0, in either direction and does not count. Containment needs no branch of its own: an edge from 1 to 3 gives length 2, and an edge from -1 to 5 is cut to 0 to 4 and gives 4.

For the threshold I use DistanceAccuracy with a strict comparison. It is already the tolerance for treating two points as the same, as the check that pt12 coincides with pt1 shows, so a common piece no longer than that is contact in a point for this class. The consequence is intended but noticeable: two elements whose faces meet only at a corner are no longer joined on the strength of that corner. Elements that meet along a real stretch are unaffected by this, because that stretch is itself longer than the tolerance.

Once length decides, the four pointOnCurve calls have nothing left to contribute. They also carried an awkward detail: pt11 and pt12 are projected points, yet they were tested against the curve before projection, so for a curve lying off the plane those two checks could not be relied on. The new measurement uses projected points on both sides. pointOnCurve is private and these calls are its purpose, so I replace it with the helper that does the measuring rather than leave it idle. The remark at the tolerance fields names it and has to be corrected too.

I deliberately leave the two angle checks in front as they are. They decide whether the edge is on the same line, and they do so by angle rather than by sideways distance, which one could question. Changing that would alter which edges are considered at all and could drop joins that are made today for reasons unrelated to direction. The helper therefore ignores any sideways offset, and its comment says so. Arcs keep being judged by their end points, that is by the chord, as pointOnCurve did.

The import sets AngleAccuracy and DistanceAccuracy before it calls execute, and it swaps the category filter on the same joiner, so walls and the other categories benefit without any change on the calling side. No public member changes its signature. What a user may notice is a few additional joins between staggered elements and the absence of joins between elements that only share a corner.

A test should pin down direction above all. For a curve from 0 to 4 along one axis and a tolerance such as 0.001, the edges 2 to 6, 6 to 2, -2 to 2 and 2 to -2 must all count, and so must 1 to 3 and -1 to 5 in both directions. The edges 4 to 6 and 6 to 4 must both fail, as must 5 to 7. Reversing the curve itself should change none of these answers. In a model, two staggered walls and two walls that meet only at a corner would cover the same ground through hasEdgeInCommonWith.

@@ -491,7 +491,8 @@
         private Document mDocument = null;
         /// <summary>
         /// Tolerances for all geometry tests below; as plain fields they start at 0, and with 0 the
-        /// strict '&lt;' tests in pointOnCurve and getFaceMatchingPlane cannot pass.
+        /// strict '&lt;' test in getFaceMatchingPlane cannot pass. DistanceAccuracy is also the
+        /// length that two edges must share more than before they count as a common edge.
         /// </summary>
         private double mAngleAccuracy;
         private double mDistAccuracy;
@@ -679,8 +680,9 @@
         /// <summary>
         /// Decides whether a face has an edge that runs along the projected curve and overlaps it.
         /// Each edge is projected as well, and both of its end points must lie on the line through
-        /// the projected curve within AngleAccuracy. The edge then counts when either segment holds
-        /// both ends of the other, or when one segment starts inside the other.
+        /// the projected curve within AngleAccuracy. The edge then counts when the two segments
+        /// share a stretch longer than DistanceAccuracy. The direction in which either of them runs
+        /// has no influence, and segments that only touch at an end point do not count.
         /// </summary>
         private bool coincidesWith(Curve curve, Face face, Plane plane)
         {
@@ -693,6 +695,7 @@
             XYZ pt1 = cv.Evaluate(0.0, true);
             XYZ pt2 = cv.Evaluate(1.0, true);
             XYZ dir = (pt2 - pt1).Normalize();
+            double length = pt1.DistanceTo(pt2);
 
             foreach (EdgeArray ea in face.EdgeLoops)
             {
@@ -713,40 +716,36 @@
                     if (pt12.DistanceTo(pt1) < DistanceAccuracy) angle2 = 1.0;
                     if (Math.Abs(angle1 - 1.0) > this.AngleAccuracy) continue;  // same direction, same line
                     if (Math.Abs(angle2 - 1.0) > this.AngleAccuracy) continue;  // same direction, same line
-                    // pt11 and pt12 are tested against the unprojected curve, and pt1 and pt2
-                    // against the projected edge.
-                    bool b11 = pointOnCurve(pt11, curve);   // pt11 part of outer-boundary
-                    bool b12 = pointOnCurve(pt12, curve);   // pt12 part of outer-boundary
-                    bool b21 = pointOnCurve(pt1, pc1);      // pt1 part of colinear curve
-                    bool b22 = pointOnCurve(pt2, pc1);      // pt2 part of colinear curve
-                    if (b11 && b12) return true;        // found shared boundary
-                    if (b21 && b22) return true;        // found shared boundary
-                    // Example: for curve (0,0,0)-(4,0,0) and edge (2,0,0)-(6,0,0), neither segment
-                    // holds both ends of the other and angle1 is 1. angle2, however, compares
-                    // (-2,0,0) with (2,0,0) and gives -1, so an overlap is reported.
-                    angle1 = ((pt11 - pt1).Normalize().DotProduct((pt12 - pt1).Normalize()));
-                    angle2 = ((pt1 - pt11).Normalize().DotProduct((pt2 - pt11).Normalize()));
-                    if (angle1 <= 0.0 || angle2 <= 0.0) return true; // normal direction vs opposite direction, together:  projects overlap
+                    // Both segments are on one line now, so only the length they share matters.
+                    // Example: curve (0,0,0)-(4,0,0) shares 2 with edge (2,0,0)-(6,0,0) and also
+                    // with the same edge running from (6,0,0) to (2,0,0).
+                    double shared = sharedLength(pt1, dir, length, pt11, pt12);
+                    if (shared > DistanceAccuracy) return true;        // found shared boundary
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Treats cv as the straight segment between its end points: pt counts when it is within
-        /// DistanceAccuracy of either end, or when the directions to the two ends are opposite
-        /// within AngleAccuracy. For an arc this tests the chord. Example: with ends (0,0,0) and
-        /// (4,0,0), pt (1,0,0) gives dot -1, so angle+1 = 0 is below any positive tolerance.
-        /// </summary>
-        private bool pointOnCurve(XYZ pt, Curve cv)
-        {
-            if (null == pt || null == cv) return false;
-            XYZ one = cv.Evaluate(0.0, true);
-            XYZ two = cv.Evaluate(1.0, true);
-            if (pt.DistanceTo(one) < DistanceAccuracy) return true;
-            if (pt.DistanceTo(two) < DistanceAccuracy) return true;
-            double angle = ((one - pt).Normalize().DotProduct((two - pt).Normalize()));
-            return (angle + 1.0) < this.AngleAccuracy;
+        /// Returns the length that the segment between end1 and end2 shares with the segment that
+        /// begins at start and runs over length in the unit direction dir; 0 when they only touch
+        /// or lie apart. Both ends are measured along dir and put in ascending order, so the result
+        /// does not depend on which of them comes first. A sideways offset is ignored: the caller
+        /// checks beforehand that both ends lie on the line. For an arc this measures the chord.
+        /// Example: with start (0,0,0), dir (1,0,0) and length 4, the ends (6,0,0) and (2,0,0) give
+        /// the range 2 to 6, which is cut to 2 to 4, so the result is 2.
+        /// </summary>
+        private double sharedLength(XYZ start, XYZ dir, double length, XYZ end1, XYZ end2)
+        {
+            double pos1 = (end1 - start).DotProduct(dir);
+            double pos2 = (end2 - start).DotProduct(dir);
+
+            // the segment from start covers the range 0 to length
+            double low = Math.Max(0.0, Math.Min(pos1, pos2));
+            double high = Math.Min(length, Math.Max(pos1, pos2));
+
+            if (high <= low) return 0.0;
+            return high - low;
         }
 
         /// <summary>
@@ -770,7 +769,8 @@
 
         /// <summary>
         /// Takes each element's face that points along elem's plane normal and looks for an edge of
-        /// the first face that coincidesWith the second. A coinciding edge only counts when the
+        /// the first face that coincidesWith the second, so faces that meet only in a corner have no
+        /// edge in common. A coinciding edge only counts when the
         /// offset between elem's plane origin and its projection onto e's plane is under half of
         /// the two thicknesses summed, which rejects parallel elements lying further apart.
         /// Example: widths 0.3 and 0.2 allow an offset below 0.25, while an offset of 0.3 is
